Choosing where a quick run starts is hard in the countdown dialog. When start selection is enabled, the slider can cover up to two hours. Nothing on the form shows which start is selected or what the end of the range is; the only hint is the quick-run button text. With a few hundred pixels for thousands of seconds, the mouse cannot land on an exact second, and the keyboard steps are tiny.

The dialog should show the selected start against the maximum, allow one-second corrections, and make page steps jump a whole minute.

The countdown form can show a start-position track bar. enableStartChange makes it visible, sets its Maximum to the whole seconds of tsMaximum, and sets its Value to the current tsStart. When the user drags it, startTrackBar_Scroll turns the value into tsStart and calls updateQuick. updateQuick only rewrites the quick-run button text. The caller passes Parameters.durationMax as the maximum, then reads countdown.Start to register the motion, so getting this value right matters.

From the user's side there are three weaknesses. First, the selected start shows up only inside the quick-run button caption. That caption is mixed with the localized quick-run wording and sits at the top of the form, far from the slider at the bottom. Second, the form never shows the range, so the user cannot tell how far the right end reaches. Third, the designer gives the slider a default Maximum of 7200 and a width of 352 pixels. Even a shorter show has many more seconds than the bar has pixels, so one pixel of mouse movement jumps many seconds. With 7200 seconds over roughly 352 pixels, each pixel is about twenty seconds.

The keyboard only partly helps. SmallChange stays at one second, which is fine. LargeChange is left at the WinForms default of 5, so page keys move in five-second steps, while the tick marks are drawn every 60 seconds. Getting to a start near the end of a long show takes a great many key presses.

I want to keep the existing structure and add to it. I will add a small read-out label and two one-second step buttons, placed directly above the track bar. I will also give the track bar a LargeChange of 60 so page steps match the tick spacing. All three share one purpose: make the start selection readable and precise. They only become visible together with the slider, in enableStartChange.

For the read-out, the text should not need new localized strings. The plus10Button already uses the neutral "+10 s" caption. I can follow that style by showing just two times, the selected start and the maximum, both rendered through Helper.ToNiceTime and joined with " / ". The maximum comes from startTrackBar.Maximum turned back into a TimeSpan. That shows exactly what the slider allows, already truncated to whole seconds, rather than the untruncated tsMaximum.

The read-out is refreshed in updateQuick. That is already the one place every path goes through after tsStart changes: previousExist, enableStartChange and the Scroll handler all call it. Putting the refresh there means no path can leave the label stale. previousExist can run before enableStartChange, while the label is still hidden and the Maximum is still the designer's 7200. The text written then is never seen, and enableStartChange overwrites it right after setting the real Maximum.

The step buttons go through a shared helper that adds a signed number of seconds to the slider value. It clamps the result between Minimum and Maximum with Math.Max and Math.Min, writes it back to the slider, stores it in tsStart and calls updateQuick. Clamping is needed because assigning a TrackBar Value outside its range throws, as the existing comment on enableStartChange already warns.

Setting Value in code does not raise Scroll, so the helper must update tsStart itself and not rely on startTrackBar_Scroll. Otherwise the slider would move while Start and the button caption kept the old value, and the caller would register the wrong start.

I considered a simpler fix: showing the value in a tooltip, or just making the track bar wider. A tooltip does not fit a borderless, topmost dialog that counts down a few seconds, and it still gives no precise control. Widening is capped by the 377-pixel client width. A numeric up-down would be precise, but it would repeat the slider instead of working with it. Two small buttons beside a read-out keep the slider as the main control, with minimal layout change.

For layout, the slider sits at y 170 inside the area of the docked countdown label. The big 48-point time text is centered in that 197-pixel-high label, so there is free space just above the slider. I put the read-out at (12, 145), 196 pixels wide. The minus button goes at (214, 145) and the plus button at (292, 145), each 72 by 23, so the plus button ends at x 364, aligned with the slider's right edge. The read-out uses a black background like quickRunLabel, but with white text. That keeps it readable while the countdown label behind it switches between red, yellow and green.

All three controls are created in InitializeComponent, start invisible, and get TabIndex values after the slider's 5. They are added to Controls before the slider. Earlier additions sit higher in z-order, so they stay above the fill-docked countdown label, as the existing small controls do. They belong to the form's Controls collection, so the existing Dispose path cleans them up.

Here is an example. Suppose previousExist receives 90 seconds and enableStartChange receives a maximum of 125.7 seconds. Today the slider's Maximum becomes 125 and its Value 90. The only feedback is the quick-run button caption showing 90 s, and a page key moves to 85 or 95. With the new lines, the read-out shows ToNiceTime of 90 s, a slash, and ToNiceTime of 125 s. Pressing "+1 s" moves to 91, with the caption and read-out following, and Start returns 91 seconds. A page key now moves to 30 or 125 (clamped at the maximum) instead of 85 or 95.

Now suppose the maximum is 0.4 seconds. The slider's Maximum becomes 0 and the start is zero. Pressing "-1 s" or "+1 s" clamps to 0, so nothing throws and Start stays TimeSpan.Zero. At the top of a normal range, pressing "+1 s" at 125 leaves the value at 125.

Callers see no change in behaviour. previousExist and enableStartChange keep their signatures, Start still returns tsStart, and nothing new appears unless bKeys is true. When bKeys is false, the read-out and buttons stay hidden just like the slider. A test, or a manual check, should cover four things. First, the step buttons never push Value outside Minimum..Maximum and keep Start equal to the slider value. Second, the read-out matches Start after dragging, stepping and the initial enableStartChange. Third, nothing new appears when start changes are disabled. Fourth, page keys move by sixty seconds.

@@ -36,6 +36,9 @@
         private Button quickRunButton;
         private Label quickRunLabel;
         private TrackBar startTrackBar;
+        private Label startLabel;
+        private Button startMinusButton;
+        private Button startPlusButton;
 
         public TimeSpan Start
         {
@@ -128,6 +131,9 @@
         private void updateQuick()
         {
             this.quickRunButton.Text = Langue.quickRun + " " + Helper.ToNiceTime(tsStart);
+            // The read-out shows the chosen start against the track bar's (whole second) maximum.
+            this.startLabel.Text = Helper.ToNiceTime(tsStart) + " / "
+                + Helper.ToNiceTime(TimeSpan.FromSeconds(this.startTrackBar.Maximum));
         }
 
         private void quickRunButton_Click(object sender, EventArgs e)
@@ -145,6 +151,9 @@
             if (bKeys)
             {
                 this.startTrackBar.Visible = true;
+                this.startLabel.Visible = true;
+                this.startMinusButton.Visible = true;
+                this.startPlusButton.Visible = true;
                 this.startTrackBar.Maximum = (int)tsMaximum.TotalSeconds;
 
                 // Without an earlier previousExist call, the quick-run controls are revealed with
@@ -160,6 +169,29 @@
         {
             // A track bar value of 90 gives a start of 90 seconds.
             this.tsStart = TimeSpan.FromSeconds(this.startTrackBar.Value);
+            this.updateQuick();
+        }
+
+        private void startMinusButton_Click(object sender, EventArgs e)
+        {
+            this.stepStart(-1);
+        }
+
+        private void startPlusButton_Click(object sender, EventArgs e)
+        {
+            this.stepStart(1);
+        }
+
+        /// <summary>
+        /// Moves the start by whole seconds, kept inside the track bar range. Setting Value from
+        /// code raises no Scroll event, so tsStart is updated here as well.
+        /// </summary>
+        private void stepStart(int seconds)
+        {
+            int value = this.startTrackBar.Value + seconds;
+            value = Math.Max(this.startTrackBar.Minimum, Math.Min(this.startTrackBar.Maximum, value));
+            this.startTrackBar.Value = value;
+            this.tsStart = TimeSpan.FromSeconds(value);
             this.updateQuick();
         }
 
@@ -187,6 +219,9 @@
             this.quickRunButton = new Button();
             this.quickRunLabel = new Label();
             this.startTrackBar = new TrackBar();
+            this.startLabel = new Label();
+            this.startMinusButton = new Button();
+            this.startPlusButton = new Button();
             ((System.ComponentModel.ISupportInitialize)(this.startTrackBar)).BeginInit();
             this.SuspendLayout();
             // 
@@ -259,14 +294,53 @@
             this.startTrackBar.Size = new Size(352, 21);
             this.startTrackBar.TabIndex = 5;
             this.startTrackBar.TickFrequency = 60;
+            this.startTrackBar.LargeChange = 60;
+            this.startTrackBar.SmallChange = 1;
             this.startTrackBar.Visible = false;
             this.startTrackBar.Scroll += new EventHandler(this.startTrackBar_Scroll);
+            // 
+            // startLabel
+            // 
+            this.startLabel.BackColor = Color.Black;
+            this.startLabel.ForeColor = Color.White;
+            this.startLabel.Location = new Point(12, 145);
+            this.startLabel.Name = "startLabel";
+            this.startLabel.Size = new Size(196, 23);
+            this.startLabel.TabIndex = 6;
+            this.startLabel.Text = "00:00:00.0 / 02:00:00.0";
+            this.startLabel.TextAlign = ContentAlignment.MiddleCenter;
+            this.startLabel.Visible = false;
+            // 
+            // startMinusButton
+            // 
+            this.startMinusButton.Location = new Point(214, 145);
+            this.startMinusButton.Name = "startMinusButton";
+            this.startMinusButton.Size = new Size(72, 23);
+            this.startMinusButton.TabIndex = 7;
+            this.startMinusButton.Text = "-1 s";
+            this.startMinusButton.UseVisualStyleBackColor = true;
+            this.startMinusButton.Visible = false;
+            this.startMinusButton.Click += new EventHandler(this.startMinusButton_Click);
+            // 
+            // startPlusButton
+            // 
+            this.startPlusButton.Location = new Point(292, 145);
+            this.startPlusButton.Name = "startPlusButton";
+            this.startPlusButton.Size = new Size(72, 23);
+            this.startPlusButton.TabIndex = 8;
+            this.startPlusButton.Text = "+1 s";
+            this.startPlusButton.UseVisualStyleBackColor = true;
+            this.startPlusButton.Visible = false;
+            this.startPlusButton.Click += new EventHandler(this.startPlusButton_Click);
             // 
             // countdownForm
             // 
             this.AutoScaleDimensions = new SizeF(6F, 13F);
             this.AutoScaleMode = AutoScaleMode.Font;
             this.ClientSize = new Size(377, 243);
+            this.Controls.Add(this.startLabel);
+            this.Controls.Add(this.startMinusButton);
+            this.Controls.Add(this.startPlusButton);
             this.Controls.Add(this.startTrackBar);
             this.Controls.Add(this.quickRunLabel);
             this.Controls.Add(this.quickRunButton);
